Inside a multi-column document row, each column's cells are placed one per grid row in Y order, whether or not they share a Y. A column holding several cells side by side, such as a nested table row, is spread down the sheet as a staircase, and the row grows taller than its content. Graphics in such a column are always pinned to the row's first grid row, even when they sit below the text. Lay out document-row columns by their real vertical positions, as body paragraphs already are: cells on one line share a row, and images land on the row they sit in.

I want the document-row path to follow the same geometry rules as the rest of the grid, which is what users see in every other part of the sheet.

AddDocRowCells walks each column box of a DocRow and collects that column's layout cells with CollectCells. It sorts them by Y and places the i-th cell on grid row rowOffset + i + 1. The comment above the sort states this as the intent: the nth cell of the column lands on the nth row. The method returns the largest per-column cell count, with a floor of 1, so the body advances by that many rows.

That rule is only right when every cell in a column has a Y of its own. A paragraph with hard breaks is fine, because CollectCells gives each hard line its own Y of box.Y + SpacingBefore + i * lineHeight. A nested table row is not fine. CollectCells recurses into every child box that carries a Value, so two cells laid out side by side at the same Y become two LayoutCells with equal Y. The sort keeps them adjacent, and the loop then puts them on consecutive rows. Each later cell of that visual line sits one row lower than its neighbour. List.Sort is also not stable, so which of the same-Y cells goes first is not even fixed. The row count is inflated as well: it counts cells, not lines. Every row after the DocRow moves down by the extra amount.

The image handling in the same method has a related flaw. Every image collected from the column is anchored at rowOffset, the first grid row of the DocRow, whatever its Y. A column with two lines of text and a picture below them shows the picture over the first line.

The body flow path already solves both problems. AddFlowSegmentCells groups the Y coordinates with CoordinateGrid.Group and places each cell at rowOffset + CoordinateGrid.IndexOf(rows, cell.Y) + 1. It anchors images at rowOffset + FloorIndex(rows, image.Y) and returns the number of distinct rows. The header and footer bands do the same against headerRows and footerRows. Judging by how FloorIndex walks its input and how the bands are described, CoordinateGrid.Group probably returns the distinct Y values in ascending order. The DocRow column is the one place that ignores this.

One option is to group the Y values of the whole DocRow at once, so that cells at the same Y in different columns share a row. I am not doing that. The existing comment makes per-column numbering deliberate: each column compacts from rowOffset on its own. That choice is about how columns line up against each other, not about the staircase. Keeping it limits the fix to what is actually wrong. So each column gets its own grouped coordinate list, columnRows. Cells go to rowOffset + IndexOf(columnRows, Y) + 1, and the column's contribution to the row span is columnRows.Count instead of the cell count. The explicit sort is no longer needed, because the row index now comes from the grouped coordinates, not from list order.

Images in a column follow the same floor rule against columnRows. That rule already exists twice with identical code: in the flow path and in AnchorBandImages. Each copy collects image boxes, computes AnchorX and AnchorData, and builds an XlsxImageAnchor at rowOffset + FloorIndex(rows, image.Y). Writing it a third time invites drift. I am generalising AnchorBandImages into AnchorImages, which takes a box, a row coordinate list and a row offset. The flow path, the DocRow columns and both band calls in BuildGrid will use it. Its null check stays because the band sources may be null. The method is private, so the rename affects nothing outside the class, and I will rewrite its comment so it no longer claims to be band-specific. The two BuildGrid call sites keep their arguments, including the rowOffset: 0 and headerRowCount + bodyRow offsets and the header's trailing comment.

First example: a column holding a nested table with cells at (x 50, Y 100), (x 150, Y 100) and (x 50, Y 120), with rowOffset 4. Today the sort gives the three cells rows 5, 6 and 7, in some order for the first two, and the method reports 3 rows. With the change, columnRows is [100, 120]. Both Y 100 cells go to row 5 in their own columns, the Y 120 cell goes to row 6, and the method reports 2 rows. The next body segment then starts one row higher than it does today.

Second example: a column with text lines at Y 100 and Y 120 and an image at Y 140, rowOffset 4. Today the anchor row is 4, which is 0-based and corresponds to cell row 5, the first line. With the change, FloorIndex([100, 120], 140) is 1, so the anchor row is 5, next to the second line on cell row 6. This matches the flow path, where a 0-based anchor row of rowOffset + k lines up with cell row rowOffset + k + 1.

Edge cases behave as before where they should. An image above every text line in its column matches no coordinate, so FloorIndex falls back to 0 and the image still takes rowOffset. A column with only images has an empty columnRows, so FloorIndex returns 0 and the anchor stays at rowOffset. The method's floor of 1 still keeps an image-only or empty DocRow advancing the body by one row. An anchor can never land past the column's own span, because FloorIndex returns at most columnRows.Count - 1. A column whose cells all have distinct Y values, the ordinary case of a stack of paragraphs, gets exactly the rows it gets today, because grouping distinct ascending values reproduces the sorted order.

Some things stay put. Per-column independence is unchanged. Cells in different columns at different Y values still start from rowOffset + 1 in their own column. AddCell is untouched, so merges, position styles, column widths and hyperlinks are computed as before for each placed cell. The image-only body rows in AddBodyCells keep their own anchoring and row height, since they are not grouped.

Tests should pin a DocRow column with two same-Y cells and one lower cell. They should assert that the first two share a grid row, that the third is on the next row, and that the rows following the DocRow shift up accordingly. A second case should put an image below two text lines in a column and assert the anchor's row index. A third should keep an image-only column at rowOffset with a total span of 1. It is also worth re-running the existing flow and band image tests, to confirm the shared AnchorImages produces the same anchors as the two copies it replaces.

@@ -170,7 +170,7 @@
          AddCell(layoutCell, CoordinateGrid.IndexOf(headerRows, layoutCell.Y) + 1);
       }
 
-      AnchorBandImages(headerImageSource, headerRows, rowOffset: 0);  // header band occupies grid rows 1..headerRowCount
+      AnchorImages(headerImageSource, headerRows, rowOffset: 0);  // header band occupies grid rows 1..headerRowCount
 
       int bodyRow = AddBodyCells(root, headerRowCount);
       // Footnotes start right after the last body row, and their row count is added to bodyRow.
@@ -183,7 +183,7 @@
          AddCell(layoutCell, headerRowCount + bodyRow + CoordinateGrid.IndexOf(footerRows, layoutCell.Y) + 1);
       }
 
-      AnchorBandImages(footerImageSource, footerRows, rowOffset: headerRowCount + bodyRow);
+      AnchorImages(footerImageSource, footerRows, rowOffset: headerRowCount + bodyRow);
 
       XlsxGridCell[] cells = _cellsByReference.Values
                                               .OrderBy(cell => cell.Row)
@@ -276,32 +276,25 @@
       {
          var columnCells = new List<LayoutCell>();
          CollectCells(columnBox, columnCells, _footnoteNumbers, _renderDate);
-         // Sorted by Y so that the nth cell of this column lands on the nth row after rowOffset.
-         columnCells.Sort((a, b) => a.Y.CompareTo(b.Y));
-
-         for (int i = 0; i < columnCells.Count; i++)
-         {
-            AddCell(columnCells[i], rowOffset + i + 1);
+         // One grid row per distinct y-coordinate within this column, so cells that sit side by
+         // side (a nested table row, say) share a row instead of stepping down one row each.
+         // Each column still numbers its rows independently, starting right after rowOffset.
+         IReadOnlyList<float> columnRows = CoordinateGrid.Group(columnCells.Select(cell => cell.Y));
+         foreach (LayoutCell columnCell in columnCells)
+         {
+            AddCell(columnCell, rowOffset + CoordinateGrid.IndexOf(columnRows, columnCell.Y) + 1);
          }
 
          // Images have no cells in the table-of-data form either: anchor each
-         // one over the grid at its own column position.
-         var images = new List<LayoutBox>();
-         CollectImageBoxes(columnBox, images);
-         foreach (LayoutBox image in images)
-         {
-            (int anchorColumn, long columnOffsetEmu) = AnchorX(image.X);
-            (byte[] png, byte[]? svg) = AnchorData(image);
-            _images.Add(new XlsxImageAnchor(rowOffset,
-               anchorColumn, (long)(image.Width * EMU_PER_LAYOUT_UNIT), (long)(image.Height * EMU_PER_LAYOUT_UNIT),
-                png, columnOffsetEmu, svg));
-         }
-
-         rowSpan = Math.Max(rowSpan, columnCells.Count);
-      }
-
-      // Returns the tallest column's row count, and at least 1 so an empty row still advances the
-      // body.
+         // one over the grid at its own column position, on the row of this
+         // column that contains its top edge.
+         AnchorImages(columnBox, columnRows, rowOffset);
+
+         rowSpan = Math.Max(rowSpan, columnRows.Count);
+      }
+
+      // Returns the tallest column's count of distinct rows, and at least 1 so an empty or
+      // image-only row still advances the body.
       return Math.Max(1, rowSpan);
    }
 
@@ -318,39 +311,32 @@
       }
 
       // Anchor images at the row band containing their top edge.
-      var images = new List<LayoutBox>();
-      CollectImageBoxes(child, images);
-      foreach (LayoutBox image in images)
-      {
-         (int anchorColumn, long columnOffsetEmu) = AnchorX(image.X);
-         (byte[] png, byte[]? svg) = AnchorData(image);
-         _images.Add(new XlsxImageAnchor(rowOffset + FloorIndex(rows, image.Y), anchorColumn,
-                   (long)(image.Width * EMU_PER_LAYOUT_UNIT), (long)(image.Height * EMU_PER_LAYOUT_UNIT),
-                png, columnOffsetEmu, svg));
-      }
+      AnchorImages(child, rows, rowOffset);
 
       // Returns at least one row, so a segment with no text still takes a row, for example when it
       // holds only images.
       return Math.Max(1, rows.Count);
    }
 
-   // Header/footer band graphics follow the same anchoring rules as body
-   // images: one grid row per distinct header/footer band y-coordinate, so
+   // Anchors every graphic under box over the grid. Body flow segments,
+   // doc-row columns and header/footer bands share the rule: one grid row per
+   // distinct y-coordinate in rowYCoordinates, starting at rowOffset, so
    // flooring the image's y against those rows gives its grid row directly.
-   private void AnchorBandImages(LayoutBox? bandBox, IReadOnlyList<float> bandYCoordinates, int rowOffset)
-   {
-      if (bandBox is null)
+   // With no rows, or an image above the first one, it takes rowOffset.
+   private void AnchorImages(LayoutBox? box, IReadOnlyList<float> rowYCoordinates, int rowOffset)
+   {
+      if (box is null)
       {
          return;
       }
 
       var images = new List<LayoutBox>();
-      CollectImageBoxes(bandBox, images);
+      CollectImageBoxes(box, images);
       foreach (LayoutBox image in images)
       {
          (int anchorColumn, long columnOffsetEmu) = AnchorX(image.X);
          (byte[] png, byte[]? svg) = AnchorData(image);
-         _images.Add(new XlsxImageAnchor(rowOffset + FloorIndex(bandYCoordinates, image.Y), anchorColumn,
+         _images.Add(new XlsxImageAnchor(rowOffset + FloorIndex(rowYCoordinates, image.Y), anchorColumn,
                    (long)(image.Width * EMU_PER_LAYOUT_UNIT), (long)(image.Height * EMU_PER_LAYOUT_UNIT),
                 png, columnOffsetEmu, svg));
       }
